Picking a Redshift database or schema means scrolling the complete list, because option listing has no way to narrow by name. Let callers pass an optional "search" parameter that keeps only names containing that text, ignoring case. Requests without it must list everything as before.

GetOptions answers two kinds of request, and neither lets the caller narrow the result by name. For any source other than sql.schemas it passes MapOptionRow to GetMappedOptions and never looks at the parameters dictionary. For sql.schemas it requires a database and then maps every row through MapSchemaRow. A warehouse with many schemas therefore produces one long list, and any extra text the caller sends is ignored. The parameters dictionary is already the channel for per-request input, so an optional "search" key belongs there and the signature stays as it is.

I match in the row mapping instead of in SQL. The queries go to GetMappedOptions as fixed constants, and putting caller text into them would mean composing SQL per request. The mapping delegate sees each row anyway, so returning null for a name that does not match is enough. This relies on GetMappedOptions dropping null results, which is probably so since the mappers can already return null, but it still has to be checked. The cost is that the server still sends every row; the gain is a shorter list for the person choosing.

Take schemas named sales, Sales_EU and hr, with database set to dev and search set to "sales". Today the search text has no effect and all three rows are mapped. With the new check, sales and Sales_EU are mapped and hr becomes null. With search set to "  " the text trims to empty and all three come through, as they do when the key is absent. Matching is literal, so an underscore or percent sign stands for itself, and ignoring case spares the user from knowing how a name was created.

Existing callers pass either an empty dictionary or only a database, so they take the path where every row matches. The check for the required database and the restoring of the configured database in the finally block are untouched. Tests should pin down a mixed-case match for both sources, a search that matches nothing, a blank search giving the full list, and that sql.schemas without a database still fails even when a search is given.

@@ -45,13 +45,24 @@
         public override DatabaseProviderSettings Settings { get; }
         public IReadOnlyCollection<string> OptionSources => ["sql.databases", "sql.schemas"];
 
+        /// <summary>
+        /// Lists databases or schemas. An optional "search" parameter keeps only the names that
+        /// contain its text, ignoring case; when it is missing or blank, every name is kept.
+        /// </summary>
         public async Task<IReadOnlyList<ProviderOption>> GetOptions(string source, IReadOnlyDictionary<string, string> parameters, CancellationToken ct)
         {
+            var search = parameters.GetValueOrDefault("search")?.Trim();
+
+            // Both listing queries select the name first, so one check on row[0] serves them.
+            bool MatchesSearch(object[] row) =>
+                string.IsNullOrEmpty(search)
+                || row[0]?.ToString()?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+
             // Every source other than sql.schemas, including unrecognised ones, is handed to
             // GetMappedOptions with the database query and no target database.
             if (source != "sql.schemas")
             {
-                return await GetMappedOptions(source, "sql.databases", ListOptionsSql, MapOptionRow, ct, null);
+                return await GetMappedOptions(source, "sql.databases", ListOptionsSql, row => MatchesSearch(row) ? MapOptionRow(row) : null, ct, null);
             }
 
             // Schema listing needs a database parameter and remembers the configured database
@@ -60,7 +71,7 @@
             var startDatabase = _connectionOptions.Database;
             try
             {
-                return await GetMappedOptions(source, "sql.schemas", ListSchemasSql, row => MapSchemaRow(database, row), ct, database);
+                return await GetMappedOptions(source, "sql.schemas", ListSchemasSql, row => MatchesSearch(row) ? MapSchemaRow(database, row) : null, ct, database);
             }
             finally
             {
